Time strings are hard to read once a span gets long. Minutes are never rolled over, so 65 minutes reads "65:00" and a day-old chat message shows more than a thousand minutes before its "ago". Spans that run backwards are worse: minus 75 seconds reads "-1:-15", with a sign on each part.

From an hour on, a time string should include hours, as in "1:05:00", and from a day on, days too, as in "1d 2:00:00". A negative span should carry a single leading minus, as in "-1:15". Non-negative spans under an hour must read exactly as they do today.

GetTimeString has one format, "{0}:{1:00}", and fills it with the total minutes cast to int and the Seconds part of the span. That is a good fit for short spans such as "3:00", but nothing ever rolls minutes over into a larger unit. The comment inside the method says as much: minutes are not capped at 59, and 65 minutes gives "65:00".

The need comes from how the method is used. The chat message view passes it the time elapsed since a message was sent and appends " ago". A conversation can easily be older than an hour, and nobody wants to divide a minute count by 60, let alone by 1440, to learn when something was said.

The sign is a second weakness in the same line. GetTimeLeftFromTimeInMiliseconds subtracts a start time from the current clock, and its own comment notes that a start time in the future gives a negative result. If the start time was taken from another device's clock, which is probably so for chat, a small skew is enough to produce that. The parts of a negative TimeSpan are each zero or negative, so today every non-zero part prints its own minus.

Some values make this concrete. A span of 26 hours, 5 minutes and 9 seconds has 1565 whole minutes, so today it reads "1565:09"; with the new lines its parts are 1, 2, 5 and 9 and it reads "1d 2:05:09". Minus 75 seconds reads "-1:-15" today and "-1:15" afterwards. Minus 5 seconds reads "0:-05" today, with the minus stranded in the middle, and "-0:05" afterwards. A span of 75 seconds gives "1:15" both before and after.

I want the string itself to pick its largest unit, so I change what GetTimeString returns instead of adding a second method or a switch beside it. A separate method would leave the chat text as it is until someone moved the call over, and every caller would have to judge whether its span might pass an hour. The signature stays the same, and so does the output for every non-negative span under an hour, so a short countdown or a fresh message looks no different. Any caller that relies on large minute counts would notice the change; I think that is unlikely for a display string, but it is worth a quick check.

The work splits in two. A private helper takes the Days, Hours, Minutes and Seconds parts, strips their signs, and chooses between three formats held as constants next to the other constants at the top of the class. GetTimeString then only decides whether a minus belongs in front. Keeping the sign out of the formats means there are three of them and not six, and no part can bring its own minus back in.

Two details about negative spans need care. The obvious way to drop a sign is TimeSpan.Duration(), but that throws for TimeSpan.MinValue, and the present method never throws, so I take System.Math.Abs of the individual parts, which are small enough for that always to be safe. The other detail is a span such as minus half a second. All its parts are zero and it reads "0:00" today, and "-0:00" would be silly, so the minus appears only once the span is at least one whole second below zero. I compare ticks for that, because a comparison on TotalSeconds would lean on floating-point rounding exactly at the boundary.

The boundaries follow from the whole parts. 59 minutes and 59.9 seconds is still "59:59", and 60 minutes becomes "1:00:00". 23:59:59 stays in the hours form, while exactly 24 hours gives "1d 0:00:00". Hours after the day count are not padded, so they look the same as hours standing first; minutes are padded as soon as something precedes them, since "1:5:00" would be easy to misread.

GetTimeLeftFromTimeInMiliseconds keeps its arithmetic. The achievements code compares its result with eight minutes in milliseconds, so clamping negative values to zero there would be the wrong place to tidy up the display, and it would hide the skew from other callers. Only its comment gains a remark on how such a result is written. The summary of GetTimeString and the comment on uncapped minutes would become false, so both are rewritten, and the overview at the top of the source gains a sentence on how the unit is chosen.

A test should pin the forms on either side of each boundary: zero, 75 seconds, 59:59, exactly one hour, 23:59:59, exactly one day, and the 26-hour example. For negative spans it should cover minus half a second, minus one second, minus 75 seconds and minus 65 minutes, the last giving "-1:05:00". TimeSpan.MinValue deserves a case that only requires the call to return without throwing.

@@ -3,7 +3,8 @@
  * data read from a JSON resource, in-app product ids and their purchase state, and time
  * formatting. Sprite lookups build a name from a prefix plus the enum member's name and ask the UI
  * atlas for it. A map's purchase state goes from GetMapInAppID to IsBought, which reads
- * GlobalPrefs.
+ * GlobalPrefs. A time string starts with the largest unit its span reaches: minutes, hours or
+ * days.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -27,6 +28,21 @@
     private const string mapsDataPath = "Maps";
     private const string mapInAppIdPrefix = "com.quanovo.territory.map";
     private const string mountainsExpansionInAppId = "com.quanovo.territory.mountains";
+
+    /// <summary>
+    /// Time string for spans under an hour: minutes and seconds, e.g. "3:00".
+    /// </summary>
+    private const string minutesTimeFormat = "{0}:{1:00}";
+
+    /// <summary>
+    /// Time string for spans from an hour up to a day, e.g. "1:05:00".
+    /// </summary>
+    private const string hoursTimeFormat = "{0}:{1:00}:{2:00}";
+
+    /// <summary>
+    /// Time string for spans of a day or more, e.g. "1d 2:00:00".
+    /// </summary>
+    private const string daysTimeFormat = "{0}d {1}:{2:00}:{3:00}";
 
     #region Player colours
 
@@ -151,13 +167,22 @@
     #region Time
 
     /// <summary>
-    /// A time span as minutes and seconds, e.g. "3:00".
+    /// A time span as minutes and seconds, e.g. "3:00", with hours from an hour on, e.g.
+    /// "1:05:00", and days from a day on, e.g. "1d 2:00:00". A negative span gets one leading
+    /// minus, e.g. "-1:15".
     /// </summary>
     public static string GetTimeString(System.TimeSpan timeSpan)
     {
-        // Minutes are total minutes and are not capped at 59: 75 seconds gives "1:15" and 65
-        // minutes gives "65:00".
-        return string.Format("{0}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+        string timeString = getUnsignedTimeString(timeSpan);
+
+        // Less than a whole second below zero still reads "0:00", without a minus. Ticks are
+        // compared because they are exact.
+        if (timeSpan.Ticks <= -System.TimeSpan.TicksPerSecond)
+        {
+            return "-" + timeString;
+        }
+
+        return timeString;
     }
 
     /// <summary>
@@ -165,7 +190,8 @@
     /// </summary>
     public static long GetTimeLeftFromTimeInMiliseconds(long startTimeInMiliseconds)
     {
-        // A start time in the future gives a negative result.
+        // A start time in the future gives a negative result, which GetTimeString writes with a
+        // leading minus.
         return System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - startTimeInMiliseconds;
     }
 
@@ -178,5 +204,30 @@
         return QuanovoAtlasesCollector.Instance.UIAtlas.GetSpriteByName(spriteNamePrefix + playerColor);
     }
 
+    /// <summary>
+    /// The time string of a span without its sign, in the format of the largest unit it reaches.
+    /// </summary>
+    private static string getUnsignedTimeString(System.TimeSpan timeSpan)
+    {
+        // Every part of a negative span is zero or negative, so each one loses its sign here.
+        // TimeSpan.Duration() would do the same but throws for TimeSpan.MinValue.
+        int days = System.Math.Abs(timeSpan.Days);
+        int hours = System.Math.Abs(timeSpan.Hours);
+        int minutes = System.Math.Abs(timeSpan.Minutes);
+        int seconds = System.Math.Abs(timeSpan.Seconds);
+
+        if (days > 0)
+        {
+            return string.Format(daysTimeFormat, days, hours, minutes, seconds);
+        }
+
+        if (hours > 0)
+        {
+            return string.Format(hoursTimeFormat, hours, minutes, seconds);
+        }
+
+        return string.Format(minutesTimeFormat, minutes, seconds);
+    }
+
     #endregion
 }
